The menu editor tests only check that moving past the ends of the main list does nothing. The sub list has its own up and down buttons, and nothing checks that pressing up on the first sub or down on the last sub leaves the order alone. Nothing checks either that such a press stores no change in the database. A boundary mistake in the sub reordering would go unnoticed.

The file tests the main list's boundary behaviour in MovingPastEitherEndChangesNothing. It inserts two menus, clicks btnUp1_Click on the first and btnDown1_Click on the last, and asserts that main, mainHid and the stored main_sort values are unchanged. The sub list only appears in MenusAreAddedRenamedAndReorderedForGood, and only for a valid move: btnDown2_Click on the first of two subs. The sub move is a separate handler with its own index arithmetic, so an off-by-one there could swap past the end, throw, or write a new sort value, and no test would fail.

I will add a companion case for the sub list and build the data through the UI, as the first test does. I do not know the column layout of the sub table, so inserting rows with SQL the way the main test does would mean guessing names. The sequence SendMain Notice, btnNew1_Click, SendMain Board, selecting main index 0, then SendSub News and SendSub Events is already proven to give the sub order News, Events. The first test moves News down and then sees Events, News after reopening, which tells me the starting order was News, Events.

Reading a main entry's subs always takes the same two steps: set main's SelectedIndex, then read the sub list. I will add a small helper, SubsOf, that does both. The new case uses it at the start and after reopening the form, so each check stays on one line. I will not assert on tEnS after a move that does nothing. The existing comment only promises that a moved sub stays selected, and it is not clear what the selection does when nothing moves. Asserting it would pin down behaviour the form may not promise.

Here is what the test should show. With Notice holding News and Events, selecting sub 0 and pressing up should keep News, Events. Selecting sub 1 and pressing down should keep News, Events. After menu.Close() and Open(), SubsOf(menu, 0) should still give News, Events, which shows that no reordering reached the database. SubsOf(menu, 1) should be empty, which shows the boundary presses did not move a sub under Board. If the up handler wrongly swapped index 0 with index -1, it would probably throw. If the down handler swapped the last item with a nonexistent next one, the order or the stored sort would probably change, and the reopen check would catch it.

The existing tests, helpers and their names stay as they are. The new method sits after MovingPastEitherEndChangesNothing, and its name mirrors that test. The constructor's Db.Reset and Dispose's UI.CloseAll give the new case a clean database and close the forms, just as they do for the others.

@@ -34,6 +34,13 @@
         static string[] Items(setup.IntraMenu menu, string list)
         {
             return UI.Get<ListBox>(menu, list).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        // Selects the given main entry and returns the subs the form then shows for it.
+        static string[] SubsOf(setup.IntraMenu menu, int mainIndex)
+        {
+            UI.Get<ListBox>(menu, "main").SelectedIndex = mainIndex;
+            return Items(menu, "sub");
         }
 
         static void SendMain(setup.IntraMenu menu, string english)
@@ -103,5 +110,30 @@
             // The stored main_sort values are untouched, read in main_num order.
             Assert.Equal("5,6", string.Join(",", Db.Rows("select main_sort from menu_main order by main_num").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
         }
+
+        [Fact]
+        public void MovingSubsPastEitherEndChangesNothing()
+        {
+            setup.IntraMenu menu = Open();
+            SendMain(menu, "Notice");
+            UI.Click(menu, "btnNew1_Click");
+            SendMain(menu, "Board");
+            UI.Get<ListBox>(menu, "main").SelectedIndex = 0;
+            SendSub(menu, "News");
+            SendSub(menu, "Events");
+            Assert.Equal(new[] { "News", "Events" }, SubsOf(menu, 0));
+
+            UI.Get<ListBox>(menu, "sub").SelectedIndex = 0;
+            UI.Click(menu, "btnUp2_Click");
+            UI.Get<ListBox>(menu, "sub").SelectedIndex = 1;
+            UI.Click(menu, "btnDown2_Click");
+            Assert.Equal(new[] { "News", "Events" }, Items(menu, "sub"));
+            menu.Close();
+
+            // Reopening shows that nothing was stored and no sub moved under Board.
+            menu = Open();
+            Assert.Equal(new[] { "News", "Events" }, SubsOf(menu, 0));
+            Assert.Empty(SubsOf(menu, 1));
+        }
     }
 }
